Received frames carry raw bytes for the class, command, error and event codes, and casting one of them to its enum never fails: an unknown byte just becomes an unnamed value. The API also says a command is identified only by its class and command pair, yet nothing tells whether a pair is valid, for example a UHF class carrying an IHM command. Nothing says which Get matches which Set either. The API should check these codes, classify them and pair them, so implementations and callers stop repeating range arithmetic and can reject unknown or mismatched codes.

Today this API file only declares the enums that stand for the code bytes of a frame: ClassCode, CommandCode, ErrorCode and AsynchronousEventInformation. The frame structs hold those enums directly, and the only way to get one from a byte on the wire is a plain cast. The ClassCode comment admits the weakness. Its values are sparse, casting any other byte gives an unnamed value, and a received byte needs Enum.IsDefined before anyone knows it is a class.

The same problem shows up one level higher, in the pairing of class and command. The SynchronousCommandFrame comment says a command is identified only by the pair, and the CommandCode comment says the codes fall in blocks: 0x00 to 0x06 for SYSTEM, BlueTooth and INVENTORY, 0x10 to 0x29 for UHF, and 0x40 to 0x7C for IHM. The file states that rule only in prose. A frame with CCL set to UHF and CCO set to GetBuzzerMode (0x46) builds and can be sent. Only the reader's reply would reveal the mistake, probably as UNKNOWN_COMMAND.

The Get and Set pairing is also only written down. From 0x10 to 0x1B, and again from 0x46 to 0x69, each Get sits at an even code and its Set at the next odd one. Implementations of the property setters and getters in the UHF and IHM readers probably hard-code both codes of each pair. Nothing in the API lets a caller go from one to the other or ask whether a code is a Get or a Set at all.

I want one place in the API that handles these codes. The natural home is a static class inside the Trames region, after the last code enum. It goes there because it concerns the protocol codes rather than any device, and a static class adds nothing abstract. Adding abstract members to AC_Com or AC_ReaderIHM would break ReaderIHM and the other implementations that already exist. New methods on the enums themselves are not possible in C#. Extension methods would work too, but calls like TryGetClassCode start from a byte, not from an enum, so a plain static class named ProtocolCodes reads better and serves both directions.

The first group of methods is TryGetClassCode, TryGetCommandCode, TryGetErrorCode and TryGetEventInformation. Each takes a byte, casts it, and returns whether Enum.IsDefined accepts the result. The out value is still the cast value even when the method returns false. A caller who wants to log the unnamed value can, and nothing changes for code that keeps casting directly. For example, byte 0x12 as a class today casts silently to an unnamed ClassCode with value 18. With the new method it gives false, because 0x12 sits between BlueTooth (0x11) and INVENTORY (0x20). Byte 0x30 gives true with ClassCode.UHF.

The second piece is IsCommandOfClass(ClassCode, CommandCode). It first rejects a command code that names no member. With or without that check, 0x07 or 0x2A fails the range test, since each block is contiguous and neither lies inside one. It then switches on the class. SYSTEM, BlueTooth and INVENTORY accept DoNothing through Version, UHF accepts GetEpcC1G2Antenna through EpcUntraceable, and IHM accepts GetAllGpioOutput through SaveFactorySetting. An unknown class falls to the default branch and returns false. I write the bounds with the enum members rather than literal numbers, so the check follows the enum if a code is ever added at the end of a block. On (UHF, GetBuzzerMode) the method returns false, and on (UHF, ReadMemory 0x24) it returns true. IsKnownCommand(SynchronousCommandFrame) simply applies this test to the frame's CCL and CCO, so the frame comment can point at something concrete.

One limit has to be stated honestly in the comments. The check is a block check. It does not claim that BlueTooth really supports Version, only that Version lies in the block BlueTooth shares with SYSTEM and INVENTORY. The reader itself can list what it supports through GetAvailableClasses and GetAvailableCommands. I extend the GetAvailableCommands comment to say that its bytes can go through TryGetCommandCode and then be matched against iclass with IsCommandOfClass.

The third piece is the Get and Set pairing. A private helper, IsPairedCode, tests whether a value lies in one of the two paired ranges: GetEpcC1G2Antenna through SetEpcC1G2Frequency, and GetBuzzerMode through SetKeyboardEmulatorEncoding. IsGetCommand then requires an even value and IsSetCommand an odd one. TryGetCounterpart flips the lowest bit. For GetEpcC1G2RFPower, 0x18, it gives SetEpcC1G2RFPower, 0x19. For SetKeyboardEmulatorEncoding, 0x69, it gives GetKeyboardEmulatorEncoding, 0x68.

The range bounds matter here, because the even-odd rule stops right after each block. GetEpcC1G2InventoryParams is 0x1C, even, but has no Set at 0x1D, since 0x1D is GetAvailableEpcC1G2Antenna. Likewise GetAllBuzzerModes at 0x6A is followed by another Get. Both fall outside the paired ranges, so TryGetCounterpart returns false and leaves the code itself in the out value.

The generic Get (0x01) and Set (0x02) of the SYSTEM block follow a different numbering, with Get odd. They are also not per-setting pairs, so I leave them out of the pairing and say so in the comment on IsGetCommand. Otherwise a caller would wonder why CommandCode.Get is not a Get command.

I also add IsTagError for ErrorCode. The ErrorCode comment already splits the codes into two groups: 0x00 to 0x04 concern the frame or command, and 0x10 to 0x13 the addressed tag. IsTagError answers whether a failed UHF operation was about the tag, so a caller can retry with another EPC rather than suspect the link. TAG_NOT_FOUND returns true, and INVALID_PARAMETER returns false. ToResponseError makes the existing ErrorCode-to-ResponseError cast explicit, keeping the value the same, since the ResponseError comment already guarantees that the cast keeps the meaning.

The comments need light changes to stay accurate and point at the new code. The ClassCode comment keeps its statement about Enum.IsDefined and adds that TryGetClassCode performs that check. The CommandCode block comment mentions IsCommandOfClass. The first pairing comment mentions TryGetCounterpart. The SynchronousCommandFrame comment mentions IsKnownCommand. None of the existing enums, structs, delegates or abstract classes change. All existing casts, such as (byte)frame.CCO when a frame is encoded, and every implementation of the abstract classes keep compiling and behave as before.

The syntax stays in the file's conservative style: block-bodied methods, four-space indentation, summary comments on public members, and no out var or expression bodies. That should fit whatever compiler the SDK targets, and System is the only namespace needed.

Tests should pin down several cases. For the Try methods: TryGetClassCode on 0x12 and 0x30, and TryGetCommandCode on 0x07, 0x2A and 0x7D, all outside the defined codes, as well as on 0x7C. For IsCommandOfClass: (UHF, GetBuzzerMode) false, (IHM, GetBuzzerMode) true, (BlueTooth, Version) true, an unnamed class false, and an unnamed command outside every block false. For the pairing: TryGetCounterpart on 0x18, 0x69, 0x1C and 0x6A. And for the SYSTEM codes: that IsGetCommand(CommandCode.Get) is false.

@@ -28,6 +28,7 @@
     /// <summary>
     /// CCL picks the subsystem and CCO the command inside it. The same CCO serves several classes,
     /// as Get (0x01) does for SYSTEM and INVENTORY, so a command is identified only by the pair.
+    /// ProtocolCodes.IsKnownCommand tells whether a frame's pair is one the protocol defines.
     /// </summary>
     public struct SynchronousCommandFrame
     {
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Values are sparse (0x01, 0x10, 0x11, 0x20, 0x30). Casting any other byte gives an unnamed
-    /// value rather than failing, so a received byte needs Enum.IsDefined to be known as a class.
+    /// value rather than failing, so a received byte needs Enum.IsDefined to be known as a class;
+    /// ProtocolCodes.TryGetClassCode makes that check and returns false for such a byte.
     /// </summary>
     public enum ClassCode
     {
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Codes fall in blocks: 0x00 to 0x06 for SYSTEM, BlueTooth and INVENTORY, 0x10 to 0x29 for
-    /// UHF, and 0x40 to 0x7C for IHM.
+    /// UHF, and 0x40 to 0x7C for IHM. ProtocolCodes.IsCommandOfClass checks a command code against
+    /// the block of its class.
     /// </summary>
     public enum CommandCode
     {
@@ -100,7 +103,8 @@
         GetEpcC1G2Antenna = 0x10,
         /// <summary>
         /// From 0x10 to 0x1B each setting has its Get at an even code and its Set at the next odd
-        /// one, e.g. GetEpcC1G2RFPower 0x18 and SetEpcC1G2RFPower 0x19.
+        /// one, e.g. GetEpcC1G2RFPower 0x18 and SetEpcC1G2RFPower 0x19. ProtocolCodes.TryGetCounterpart
+        /// gives the other code of a pair, here and in the IHM block below.
         /// </summary>
         SetEpcC1G2Antenna = 0x11,
         GetEpcC1G2QValue = 0x12,
@@ -242,6 +246,119 @@
         EventWhenContinuousEpcC1G2Inventory = 0x04
     }
 
+    /// <summary>
+    /// Checks and converts the code bytes carried by frames. Each TryGet method returns false for a
+    /// byte that names no member; its out value is then the unnamed value a plain cast would give.
+    /// </summary>
+    public static class ProtocolCodes
+    {
+        public static bool TryGetClassCode(byte value, out ClassCode code)
+        {
+            code = (ClassCode)value;
+            return Enum.IsDefined(typeof(ClassCode), code);
+        }
+
+        public static bool TryGetCommandCode(byte value, out CommandCode code)
+        {
+            code = (CommandCode)value;
+            return Enum.IsDefined(typeof(CommandCode), code);
+        }
+
+        public static bool TryGetErrorCode(byte value, out ErrorCode code)
+        {
+            code = (ErrorCode)value;
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        public static bool TryGetEventInformation(byte value, out AsynchronousEventInformation information)
+        {
+            information = (AsynchronousEventInformation)value;
+            return Enum.IsDefined(typeof(AsynchronousEventInformation), information);
+        }
+
+        /// <summary>
+        /// True when cco is a named command lying in the block of ccl. This is a block check: it
+        /// does not tell whether a given reader supports the command, which GetAvailableCommands does.
+        /// </summary>
+        public static bool IsCommandOfClass(ClassCode ccl, CommandCode cco)
+        {
+            if (!Enum.IsDefined(typeof(CommandCode), cco))
+                return false;
+
+            int value = (int)cco;
+            switch (ccl)
+            {
+                case ClassCode.SYSTEM:
+                case ClassCode.BlueTooth:
+                case ClassCode.INVENTORY:
+                    return value >= (int)CommandCode.DoNothing && value <= (int)CommandCode.Version;
+                case ClassCode.UHF:
+                    return value >= (int)CommandCode.GetEpcC1G2Antenna && value <= (int)CommandCode.EpcUntraceable;
+                case ClassCode.IHM:
+                    return value >= (int)CommandCode.GetAllGpioOutput && value <= (int)CommandCode.SaveFactorySetting;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnownCommand(SynchronousCommandFrame frame)
+        {
+            return IsCommandOfClass(frame.CCL, frame.CCO);
+        }
+
+        // Blocs où chaque Get (pair) est suivi de son Set (impair)
+        private static bool IsPairedCode(int value)
+        {
+            return (value >= (int)CommandCode.GetEpcC1G2Antenna && value <= (int)CommandCode.SetEpcC1G2Frequency)
+                || (value >= (int)CommandCode.GetBuzzerMode && value <= (int)CommandCode.SetKeyboardEmulatorEncoding);
+        }
+
+        /// <summary>
+        /// Only the paired blocks 0x10 to 0x1B and 0x46 to 0x69 count. The generic Get (0x01) and
+        /// Set (0x02) of SYSTEM, BlueTooth and INVENTORY are not setting pairs and give false.
+        /// </summary>
+        public static bool IsGetCommand(CommandCode cco)
+        {
+            int value = (int)cco;
+            return IsPairedCode(value) && value % 2 == 0;
+        }
+
+        public static bool IsSetCommand(CommandCode cco)
+        {
+            int value = (int)cco;
+            return IsPairedCode(value) && value % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gives the Set of a Get and the Get of a Set. Outside the paired blocks it returns false
+        /// and leaves cco itself in counterpart.
+        /// </summary>
+        public static bool TryGetCounterpart(CommandCode cco, out CommandCode counterpart)
+        {
+            int value = (int)cco;
+            if (!IsPairedCode(value))
+            {
+                counterpart = cco;
+                return false;
+            }
+            counterpart = (CommandCode)(value ^ 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True for 0x10 to 0x13, the codes about the tag a UHF operation addressed.
+        /// </summary>
+        public static bool IsTagError(ErrorCode err)
+        {
+            return err >= ErrorCode.TAG_NOT_FOUND && err <= ErrorCode.MEMORY_OVERRUN;
+        }
+
+        public static ResponseError ToResponseError(ErrorCode err)
+        {
+            return (ResponseError)err;
+        }
+    }
+
     #endregion
 
     #region Délégués
@@ -662,7 +779,9 @@
         public abstract LED3Modes[] GetAvailableLED3Modes();
         public abstract byte[] GetAvailableClasses();
         /// <summary>
-        /// iclass is a ClassCode given as a byte, e.g. 0x30 for UHF.
+        /// iclass is a ClassCode given as a byte, e.g. 0x30 for UHF. Returned bytes can be read with
+        /// ProtocolCodes.TryGetCommandCode, and a code outside the block of iclass fails
+        /// ProtocolCodes.IsCommandOfClass.
         /// </summary>
         public abstract byte[] GetAvailableCommands(byte iclass);
         public abstract KeyboardEmulatorEndingStrings[] GetAvailableKeyboardEmulatorEndingStrings();
